On the Swing display areas page, each area names its chosen colour, but numeric components appear only when the custom colour check for that range passes. For any other choice the reader gets a colour name, while the picture is painted with exact values that are written nowhere in the text.

Every visible area should also state the colour the picture uses for it, as a # code with two hex digits per component. It should sit directly below the colour choice, with the notation recognisable from its label. Existing rows must keep their names, values and relative order.

The page already holds the information I need. Before anything is appended, the method fills info with a red, green and blue component for each range, each taken from functions.GetRangeColour and cast to byte. For range 5 these are Range5Color_R, Range5Color_G and Range5Color_B, followed by Range5UseColor. Those values go to the picture, but the text of the area pages makes no use of them.

What the text does offer is the ColourSelectionFrequencyRangeN_ColourSelection row, and after it a block guarded by functions.ColourSelectionRangeNVisible(args). In that block the range components are read with ValueStr into upperFrequencyValueBackground. When the check is false, the block is skipped and the choice row is all the reader gets about the colour. So someone comparing a printed document with a device, or matching the colour elsewhere, has a name and a painted picture but no number.

The simplest idea would be to drop the guard and always show the ColourRgbValueFrequencyRangeN components. I don't want that. Those variables most likely hold the custom colour, so with a predefined choice they could show a stale colour that has nothing to do with the area. GetRangeColour is the better source because the picture is fed from it for every range without any such check. Taking the text from info means the number and the picture cannot disagree, whatever rule GetRangeColour applies inside.

I also considered appending the code to the existing colon-joined value. That would solve nothing for the areas where the block is skipped, and it would alter a value that something reading the generated XML may split on colons. A separate row leaves the existing ones exactly as they are. The cost is one extra Parameter element per visible area, and that is the thing being asked for.

For the notation I use a # followed by two hex digits per component. The method already writes the outline colour that way, as "#000000" in RangesOutlineColor, so it is a form this page knows. The X2 format pads to two digits and gives upper-case letters, and it does not depend on the culture of the machine. Because the components have been cast to byte before they are stored, none of them can need more than two digits, so the code always has seven characters.

Take range 5 with components 255, 128 and 0, and ColourSelectionRange5Visible returning false. At present the area page goes from the colour choice row past the skipped block, and no numeric colour is written. With the new lines, rangeColourCodes[4] is "#FF8000" and a row with that value follows the choice row. If the check returns true instead, the same row appears and the existing block still runs after it, building its colon-joined text as before.

A second example shows why padding matters. With components 0, 9 and 80 for range 1, plain hex would give "#0950", which is ambiguous. With X2 the entry is "#000950". The array is zero-based while the ranges count from one, so area 1 reads index 0 and area 5 reads index 4. That offset is the easiest thing to get wrong here, so I put it in the comment beside the array.

I compute all five codes in one place, right after the range 5 components are set, because that is the first point where every component is known. An area that is hidden simply never reads its entry, so nothing has to depend on the number of ranges. Each area then adds its row between the choice row and the guarded block, outside the guard. I keep the calls written out per area, since the areas are separate blocks with literal parameter names and a name stays searchable that way.

The row uses the AddParameter form with name, label, value and element, which I know this method already uses for ready-made colour text. It carries no synchronization flag. That seems right to me, because the code is derived and not one device variable, and claiming the state of the choice variable alone could mislead when the components decide the colour. The label is the dictionary text of the choice row plus " (#RRGGBB)". I have no dictionary entry for a label of its own, and a notation hint needs no translation, so the two rows can be told apart in any language.

The method's signature stays as it is, so the call DisplayAreasSettingsSwing(sPageName, parentElement) needs nothing. A test should pin down that each visible area has exactly one code row directly after its choice row, with the guard both true and false, and that its digits equal the components in info. It should use five distinct colours so that a shifted index is caught, include a component below 16 for the padding, and check that the existing rows keep their names, values and order.

@@ -138,6 +138,18 @@
                 info.Range5Color_B = (byte)functions.GetRangeColour(args, 5, "blue");
                 info.Range5UseColor = true;
 
+                // Text form of the five range colours for the area pages below, for example
+                // "#FF8000" for 255, 128 and 0. The codes are built from info, so they always
+                // match the colours of the picture. The index is the range number minus one.
+                string[] rangeColourCodes = new string[]
+                {
+                    string.Format("#{0:X2}{1:X2}{2:X2}", info.Range1Color_R, info.Range1Color_G, info.Range1Color_B),
+                    string.Format("#{0:X2}{1:X2}{2:X2}", info.Range2Color_R, info.Range2Color_G, info.Range2Color_B),
+                    string.Format("#{0:X2}{1:X2}{2:X2}", info.Range3Color_R, info.Range3Color_G, info.Range3Color_B),
+                    string.Format("#{0:X2}{1:X2}{2:X2}", info.Range4Color_R, info.Range4Color_G, info.Range4Color_B),
+                    string.Format("#{0:X2}{1:X2}{2:X2}", info.Range5Color_R, info.Range5Color_G, info.Range5Color_B)
+                };
+
                 // Outline
                 info.RangesOutlineColor = "#000000";
                 #region Picture
@@ -226,6 +238,14 @@
                             VariablesAccess.IsSyncronized("ColourSelectionFrequencyRange1_ColourSelection", blockNo),
                             true,
                             tmpElem);
+                    // The colour code row is listed for every colour choice, custom or not, and
+                    // shows the colour that the picture uses for this area. The label suffix
+                    // names the notation and sets the row apart from the colour choice.
+                    AddParameter(
+                            "ColourRgbValueCurrentOutputRange1_Hex",
+                            dictionary.Text("EditorA_sId_180515_084638") + " (#RRGGBB)",
+                            rangeColourCodes[0],
+                            tmpElem);
                     // The RGB row is shown only when custom colour selection is visible for this
                     // range. The three components are joined with colons, for example "255:0:0".
                     if (functions.ColourSelectionRange1Visible(args))
@@ -286,6 +306,13 @@
                             VariablesAccess.IsSyncronized("ColourSelectionFrequencyRange2_ColourSelection", blockNo),
                             true,
                             tmpElem);
+                    // Colour code of range 2 as used by the picture, listed for every colour
+                    // choice.
+                    AddParameter(
+                            "ColourRgbValueCurrentOutputRange2_Hex",
+                            dictionary.Text("EditorA_sId_180515_084638") + " (#RRGGBB)",
+                            rangeColourCodes[1],
+                            tmpElem);
                     // The shared background string is rebuilt from the range-2 components, so no
                     // text from area 1 can leak in.
                     if (functions.ColourSelectionRange2Visible(args))
@@ -334,6 +361,13 @@
                             VariablesAccess.IsSyncronized("ColourSelectionFrequencyRange3_ColourSelection", blockNo),
                             true,
                             tmpElem);
+                    // Colour code of range 3 as used by the picture, listed for every colour
+                    // choice.
+                    AddParameter(
+                            "ColourRgbValueCurrentOutputRange3_Hex",
+                            dictionary.Text("EditorA_sId_180515_084638") + " (#RRGGBB)",
+                            rangeColourCodes[2],
+                            tmpElem);
                     // The RGB row for range 3 depends on the range-3 colour-selection check, not
                     // on the area check above.
                     if (functions.ColourSelectionRange3Visible(args))
@@ -381,6 +415,13 @@
                             VariablesAccess.GetValue("ColourSelectionFrequencyRange4_ColourSelection", blockNo),
                             VariablesAccess.IsSyncronized("ColourSelectionFrequencyRange4_ColourSelection", blockNo),
                             true,
+                            tmpElem);
+                    // Colour code of range 4 as used by the picture, listed for every colour
+                    // choice.
+                    AddParameter(
+                            "ColourRgbValueCurrentOutputRange4_Hex",
+                            dictionary.Text("EditorA_sId_180515_084638") + " (#RRGGBB)",
+                            rangeColourCodes[3],
                             tmpElem);
                     // The range-4 custom colour check governs the RGB row, and its components are
                     // joined as "r:g:b".
@@ -429,6 +470,13 @@
                             VariablesAccess.IsSyncronized("ColourSelectionFrequencyRange5_ColourSelection", blockNo),
                             true,
                             tmpElem);
+                    // Colour code of range 5 as used by the picture, listed for every colour
+                    // choice.
+                    AddParameter(
+                            "ColourRgbValueCurrentOutputRange5_Hex",
+                            dictionary.Text("EditorA_sId_180515_084638") + " (#RRGGBB)",
+                            rangeColourCodes[4],
+                            tmpElem);
                     // The range-5 RGB row follows the same joining rule as the other areas.
                     if (functions.ColourSelectionRange5Visible(args))
                     {
